The "Add to theme" button can put the wrong thing into a theme. When a search finds nothing, the list empties but the entry from the previous search stays in the browser and remains the "shown" entry, so adding to a theme stores a word that has nothing to do with the current search. Before anything has been shown at all, the button still runs and hands an empty entry to the theme. The add button should work only while an entry is actually on screen, and a search with no hits should leave no stale entry behind.

Today the window tracks the displayed entry in two fields, shownKeyword and shownUserKeyword. Only ShowKeyword and ShowUserKeyword set them, each filling one and clearing the other. Nothing ever clears both. themeAddBtn_Click reloads the theme from the box, then adds shownKeyword if it is set and otherwise shownUserKeyword, whether or not that one is set.

The first weakness follows from how results arrive. The comment on appSearcher_DataToDisplay says the first hit is already shown through DataToVisualize, so showing an entry is the searcher's job and happens only when there is a hit. When a search finds nothing, DataToDisplay clears results and resultListBox, but the browser, the opposite-book label and the two fields keep the previous entry. Take a search for "abc" that shows a Keyword X, then a search for "zzz" with no hits. The list is empty, the browser still shows X, and with "verbs" in the theme box "Add to theme" calls theme.AddCurrentKeyword(X). The user has added a word that is not a result of the current search.

The second weakness is at startup. Neither field is set, yet the button is enabled. Clicking it with "verbs" in the box runs LoadTheme and then AddCurrentKeyword with a null shownUserKeyword. That probably either throws or stores an empty entry in the theme, and neither outcome is wanted.

I want one place that forgets the shown entry. It should empty the browser with an empty DocumentText, as ShowKeyword does when the formatter returns null. It should empty the opposite-book label, clear both fields and disable the add button. ShowKeyword and ShowUserKeyword then re-enable the button, so the button's state always follows whether an entry is on screen. DataToDisplay calls the new method when results ends up empty after the loop. The constructor starts the button disabled, because nothing is shown before the first search.

I also considered clearing the entry at the start of every DataToDisplay. That would be wrong. The comment says DataToVisualize has already shown the first hit by then, so clearing unconditionally would wipe the very entry the search just produced. Checking results.Count after the loop only clears in the no-hit case. Disabling the button alone is not enough either, because the click handler is the code that passes a possibly null entry to the theme. So themeAddBtn_Click also returns early when neither field is set. The check comes before LoadTheme, so a click with nothing to add does not reload or empty the theme list. It acts as a second guard behind the disabled button.

Some edge cases need checking. Selecting a line in resultListBox goes through ShowKeyword or ShowUserKeyword, so the button comes back on as soon as a result is picked. Removing from a theme does not depend on the shown entry, so themeRemoveBtn stays as it is. If the searcher reports hits without raising DataToVisualize, the old entry would still linger. The comment rules that out, but it is probably worth confirming against the searcher. Setting DocumentText to "" works because the constructor has already navigated to about:blank. The doc comment on the two fields and the summary of appSearcher_DataToDisplay both describe the old behaviour, so I update them to mention the clearing.

With the new code, the "abc" then "zzz" sequence leaves the browser and the label empty, both fields null and the button disabled. A click, however it arrives, adds nothing to "verbs" and leaves its list untouched. At startup the button is disabled, and if the handler runs anyway it returns before LoadTheme. A search with hits behaves as before: the first hit is shown, the button is enabled, and Add stores that hit.

A test should construct the window, as the existing window tests already do, and assert that the add button starts disabled. It should then raise a DataToDisplay with empty lists after an entry has been shown. The test should check that the button is disabled again, that the opposite-book label is empty, and that no keyword reaches the theme when the add handler runs.

@@ -40,7 +40,8 @@
         private ArrayList results = new ArrayList();
         /// <summary>
         /// The entry now in the browser. ShowKeyword and ShowUserKeyword each set one of these two
-        /// fields and clear the other, and themeAddBtn_Click adds whichever of the two is set.
+        /// fields and clear the other, ClearEntry clears both, and themeAddBtn_Click adds whichever
+        /// of the two is set, doing nothing when neither is.
         /// </summary>
         private Keyword shownKeyword;
         private UserKeyword shownUserKeyword;
@@ -81,6 +82,8 @@
             entryBrowser.Navigate(new Uri("about:blank"), false);
             wordByWordChckBox.BackColor = Color.Transparent;
             oppositeBookLbl.BackColor = Color.Transparent;
+            // Nothing is shown yet, so there is no entry that the add button could put in a theme.
+            themeAddBtn.Enabled = false;
 
             searchBtn.Click += delegate { Search(); };
             keywordTxtBox.KeyDown += delegate(object sender, KeyEventArgs e)
@@ -141,7 +144,8 @@
         }
 
         /// <summary>
-        /// Lists every found keyword; the first hit is already shown through DataToVisualize.
+        /// Lists every found keyword; the first hit is already shown through DataToVisualize. When
+        /// nothing is found, the entry of the previous search is cleared.
         /// </summary>
         private void appSearcher_DataToDisplay(object sender, DataToDisplayEventArgs e)
         {
@@ -164,6 +168,12 @@
                     // Title or Index text, while results keeps the object itself.
                     resultListBox.Items.Add(item is Keyword ? ((Keyword)item).Title : ((UserKeyword)item).Index);
                 }
+            }
+            // With no hit nothing new is shown, so the previous entry is cleared rather than left in
+            // the browser, where the add button would still put it in a theme.
+            if (results.Count == 0)
+            {
+                ClearEntry();
             }
         }
 
@@ -207,6 +217,7 @@
             // The label names the book that the bookcase gives as opposite to the keyword's book,
             // and is emptied when there is none.
             oppositeBookLbl.Text = oppositeBook != null ? oppositeBook.Name : "";
+            themeAddBtn.Enabled = true;
         }
 
         private void ShowUserKeyword(UserKeyword keyword)
@@ -215,6 +226,20 @@
             shownUserKeyword = keyword;
             entryBrowser.DocumentText = AppDataFormater.UserDataToXml(keyword) ?? "";
             oppositeBookLbl.Text = "";
+            themeAddBtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Empties the browser and the opposite-book label and forgets the shown entry, so that the
+        /// add button has nothing to add until another entry is shown.
+        /// </summary>
+        private void ClearEntry()
+        {
+            shownKeyword = null;
+            shownUserKeyword = null;
+            entryBrowser.DocumentText = "";
+            oppositeBookLbl.Text = "";
+            themeAddBtn.Enabled = false;
         }
 
         /// <summary>
@@ -266,7 +291,12 @@
         private void themeAddBtn_Click(object sender, EventArgs e)
         {
             // The theme is reloaded from the box first, so the entry goes into the theme named
-            // there now, even if the name was changed without pressing Enter.
+            // there now, even if the name was changed without pressing Enter. With no entry shown
+            // there is nothing to add, and the theme list is left as it is.
+            if (shownKeyword == null && shownUserKeyword == null)
+            {
+                return;
+            }
             LoadTheme();
             if (theme != null)
             {
